An SFL tab already keeps a default for the show-inactive-items state, but the sorting column has no default. Resetting always clears the saved sorting column and leaves the window to its own reset, so a tab that should open sorted by a particular column cannot get back to that sorting through Reset.

Callers also cannot ask whether the window holds changes that Cancel would undo, or whether the saved settings are at their defaults. Without that, they cannot decide whether Cancel or Reset has anything to do.

Add a default sorting column that behaves like the inactive-items default, plus both of these queries.

Today the class tracks two pieces of SFL state for a single-window tab: the inactive-items checked state and the sorting column. Only the inactive-items state has a default. `SFLInactiveItemsDefaultState` has a backing field, and its setter copies the new value into `SFLInactiveItemsSavedState`. `SFLReset` compares both the window and the saved state against that default and reports through `titleChanged` whether either one moved.

The sorting column has no such pair. `SFLReset` sets `SFLSortingColumn = null` and then calls `SFLWindow.Reset()`, so the saved value is always null after a reset. Whatever sorting the window shows next comes from the window's own reset. After that, `SFLCancel` writes the null saved value back into `SFLWindow.SortingColumn`. A tab that is meant to start sorted by a specific column has no way to say so, and Reset cannot bring that sorting back.

The second gap is read-only. The object holds saved and default values and can reach the live window, but nothing answers "does the window differ from what was saved?" or "is the saved state at its defaults?". Any caller that wants to enable a Cancel or Reset action only when it would do something has to rebuild these comparisons itself, and it would have to know which fields count. That knowledge belongs here, next to the save, cancel and reset logic.

For the default, I mirror the existing inactive-items pattern rather than inventing a different one. A private `_SFLSortingColumnDefault` sits behind `SFLSortingColumnDefault`, and its setter also overwrites `SFLSortingColumn`, just as the inactive default overwrites its saved state. Setting a new default then makes it what Cancel restores. Keeping the two defaults symmetric means whoever configures the tab treats them the same way. At construction time this is probably done by the same control base that already sets `SFLInactiveItemsDefaultState` right after creating the object.

In `SFLReset`, the saved sorting column now becomes `SFLSortingColumnDefault` instead of a literal null. The window part needs care. I keep calling `SFLWindow.Reset()` first. When the default is non-null, I then assign it to `SFLWindow.SortingColumn`, so the window and the saved state agree. When the default is null, I leave the window alone, so its own reset still decides the sorting. Because of that guard, a tab that never sets the default behaves exactly as it does now: saved sorting null, window sorting chosen by `Reset()`. The alternative of always assigning the default to the window would force null into it after every reset, and that would override whatever the window's reset chose. I avoid it for that reason.

I do not fold the sorting column into the `titleChanged` result. The name and the existing comment tie that value to the inactive-items state, and callers probably use it to refresh a title marker about inactive items. Changing what it means would alter existing results without any request to do so. I only extend the comment to say that sorting is not part of it.

`HasSFLUnsavedChanges` answers whether Cancel would undo anything. It compares `SFLWindow.ShowInactiveItemsCheckedState` with `SFLInactiveItemsSavedState` using the same `IsSame` extension the file already calls on that nullable bool. It also compares `SFLWindow.SortingColumn` with `SFLSortingColumn`. It leaves the search text out on purpose. `SFLCancel` always calls `ResetSearchText()` instead of restoring a saved value, so there is nothing saved to compare against, and counting typed text as an unsaved change would misreport. Like the other SFL methods, it returns false on a non-SFL tab.

`IsSFLSavedStateDefault` compares only the saved values against the defaults: saved inactive state against default inactive state, and saved sorting column against default sorting column. I do not compare the window's sorting against the default. With a null default the window keeps whatever its reset chose, so that comparison would report "not default" right after a reset. The saved side is what Save and Cancel agree on, so it is the stable thing to ask about. Right after `SFLReset`, both saved values equal their defaults, so the method returns true.

Comparing sorting columns goes through one small private static helper. Two nulls match, a single null does not, and otherwise `SortingColumnInfo`'s own `Equals` decides. Unless that type overrides `Equals`, this is reference identity. That still works for the common flow, where `SFLSave` stores the very instance the window returned. If the window builds a fresh instance for an identical sort, a reference comparison would report a change. Whether `SortingColumnInfo` has value equality still has to be checked; the helper keeps that decision in one spot.

Here is an example. The default inactive state is false and the default sorting column is an instance A. The user has sorted the window by B and ticked show-inactive, but has not saved, so the saved values are false and A. Under the present code, `SFLReset` sets the window's inactive state to false, sets the saved sorting column to null, and lets the window's reset pick its sorting. A following Cancel then writes null into the window's sorting. Under the new code, `SFLReset` leaves the saved sorting column as A and sets the window's sorting to A after `Reset()`. Before the reset, `HasSFLUnsavedChanges` returns true, because the window's true differs from the saved false and B differs from A. After the reset it returns false, and `IsSFLSavedStateDefault` returns true. In both versions `SFLReset` returns true, because the window's inactive state differed from the default.

Take a second case where the default sorting column stays null, as it does for every tab configured today. The old and new `SFLReset` then do the same things in the same order: the saved sorting column becomes null, `Reset()` runs, the window's sorting is not touched afterwards, and `ReflectInactiveItemsList()` follows. The header comment also needs mending, since it describes only the old set of tracked state and methods.

Tests should pin down several things. On a non-SFL tab, both queries return false. Setting `SFLSortingColumnDefault` overwrites `SFLSortingColumn`. With a null default, `SFLReset` never assigns the window's sorting. With a non-null default, the window and the saved value both end at that default. `HasSFLUnsavedChanges` is false straight after `SFLSave` and after `SFLCancel`, and it ignores search text. The return value of `SFLReset` still depends only on the inactive-items state.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter set controls of one tab. When the tab is a single ISFLWindow, it also holds the
- * saved and default show-inactive-items state and the sorting column for that window. SFLSave
- * copies the window's state into this object, SFLCancel writes the saved state back into the
- * window, and SFLReset returns both the window and the saved state to the defaults. Each SFL
- * method returns false on a non-SFL tab without doing anything.
+ * saved and default show-inactive-items state and the saved and default sorting column for that
+ * window. SFLSave copies the window's state into this object, SFLCancel writes the saved state
+ * back into the window, and SFLReset returns both the window and the saved state to the
+ * defaults. HasSFLUnsavedChanges and IsSFLSavedStateDefault let callers ask how the window and
+ * the saved state compare without changing either. Each SFL method returns false on a non-SFL
+ * tab without doing anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -55,6 +57,20 @@
             }
         }
 
+        private SortingColumnInfo _SFLSortingColumnDefault;
+        public SortingColumnInfo SFLSortingColumnDefault
+        {
+            get { return _SFLSortingColumnDefault; }
+            set
+            {
+                _SFLSortingColumnDefault = value;
+                // As with the inactive-items default, setting the default sorting column also
+                // overwrites the saved one, so SFLCancel restores the new default. Null means the
+                // window's own Reset decides the sorting.
+                SFLSortingColumn = value;
+            }
+        }
+
         public bool SFLSave()
         {
             if (!IsSFL) return false;
@@ -75,6 +91,19 @@
             return true;
         }
 
+        public bool HasSFLUnsavedChanges()
+        {
+            if (!IsSFL) return false;
+
+            // True when the window shows something SFLCancel would undo: an inactive-items state
+            // or a sorting column other than the saved one. The search text is not compared,
+            // because SFLCancel always clears it rather than restoring a saved value.
+            if (!SFLWindow.ShowInactiveItemsCheckedState.IsSame(SFLInactiveItemsSavedState))
+                return true;
+
+            return !IsSameSortingColumn(SFLWindow.SortingColumn, SFLSortingColumn);
+        }
+
         public bool SFLReset()
         {
             if (!IsSFL) return false;
@@ -92,13 +121,37 @@
                 titleChanged = true;
             }
 
-            SFLSortingColumn = null;
+            SFLSortingColumn = SFLSortingColumnDefault;
             SFLWindow.Reset();
+            // A null default leaves the sorting chosen by the window's own Reset, as before; a set
+            // default is applied on top of it so that the window and the saved state agree.
+            if (SFLSortingColumnDefault != null)
+            {
+                SFLWindow.SortingColumn = SFLSortingColumnDefault;
+            }
             SFLWindow.ReflectInactiveItemsList();
             // True when either the window's or the saved inactive-items state differed from the
             // default. With default false, window true and saved false, the window is set to false
-            // and the result is true.
+            // and the result is true. The sorting column does not affect the result.
             return titleChanged;
+        }
+
+        public bool IsSFLSavedStateDefault()
+        {
+            if (!IsSFL) return false;
+
+            // True when the saved inactive-items state and the saved sorting column both equal
+            // their defaults, which is always the case straight after SFLReset.
+            return SFLInactiveItemsSavedState.IsSame(SFLInactiveItemsDefaultState)
+                && IsSameSortingColumn(SFLSortingColumn, SFLSortingColumnDefault);
+        }
+
+        private static bool IsSameSortingColumn(SortingColumnInfo first, SortingColumnInfo second)
+        {
+            // Two nulls match; otherwise SortingColumnInfo's own Equals decides, which is
+            // reference identity unless that type overrides it.
+            if (first == null || second == null) return first == null && second == null;
+            return first.Equals(second);
         }
 
         public SortingColumnInfo SFLSortingColumn { get; set; }
